DrawRectRelativeCommand adds its offsets and size to the cursor position without regard for the top of the integer range. When the cursor is close to that limit, the right or bottom corner wraps to a huge negative number, so the rectangle no longer matches what was asked for. The cursor itself can wrap too, which misplaces every relative rectangle after it. Wanted: corners and cursor stop at the largest coordinate and never jump to the other side. This must also hold when the span starts at the previous X position. Rectangles away from the limit must come out exactly as today.

The command takes the cursor from the visu state, adds an offset to get the start corner, adds the size to get the end corner, and passes both to GetRectangle before the base command draws. Afterwards, depending on two flag bits, it adds the width to XPos and the height to YPos. All of this is plain integer addition. In C#'s default unchecked context an int sum past 2147483647 does not fail, it continues from the negative end of the range, and nothing in these lines looks at that possibility.

Take XPos 2147483630 with an X offset of 5 and a width of 30. The start X is 2147483635, which is still fine. The end X should be 2147483665, which does not fit, so it becomes -2147483631. The two corners handed to GetRectangle now lie at opposite ends of the coordinate range. Whatever that method does with them, the result cannot be a rectangle 30 wide to the right of the cursor.

The cursor has the same weakness, and there it lasts longer. With the X update flag set, the same values turn XPos into -2147483636. The next relative rectangle starts from that position, so one overflow affects the commands that follow and not only the one that caused it. The position is probably also set by other commands or from program values, so I do not want to assume it always stays within a screen's width.

I want each of these additions to stop at the largest coordinate. With the example above, the start X stays 2147483635, the end X becomes 2147483647 and the cursor ends at 2147483647. The rectangle is 12 wide between its corners instead of 30, which is the part of it that can be expressed at all. If a second command of the same kind follows, its step is cut to zero and the cursor stays where it is.

Wrapping the arithmetic in a checked block is the obvious alternative, but it would replace a wrong position with an exception in the middle of painting, and the commands after it would probably not run. Skipping the command on overflow is another option. It would drop a rectangle whose start is still valid, and it would leave open whether the cursor should move. Stopping at the limit answers both questions the same way: the rectangle keeps the part that fits, and the cursor goes as far as it can.

The comparison needs some care, because a careless limit check can overflow too. Computing the remaining room as the limit minus the position goes wrong for a negative position, and a negative cursor is perfectly reasonable. So I subtract the step from the limit and compare the position with the result. The step is a ushort, so that subtraction stays in range. Only when the position is above that value do I compute the remaining room, and then it is smaller than the step and fits back into a ushort.

The helper that cuts the step returns the step itself and not the new position. That lets the two cursor updates keep their compound additions, so the assignment to XPos and YPos works the way it does now and only the amount added can shrink. The corners need a finished coordinate, so a second small helper adds the cut step to a position. Both rely on one rule, and corners and cursor cannot drift apart in how they treat the limit.

Only the upper end needs a guard. A ushort step is never negative, so every addition here goes right or down, and no sum can pass the lower end of the range. A cursor at -50 with an offset of 5 still gives -45. I state this next to the helper, because otherwise the missing lower check looks like an oversight.

The previous-position branch needs the same treatment, since it replaces both X values computed before it. With XPosPrev 2147483600, XPos 2147483647 and an offset of 5, the start X is 2147483605, but the end X currently becomes -2147483644. With the limit in place it is 2147483647. The limited addition never reverses the order of two positions, so if XPosPrev lies to the right of XPos, the corners still reach GetRectangle in the same reversed order as today, unless both land on the limit. How that method treats reversed corners is a separate question, and I leave it alone.

Ordinary positions must not change at all. With XPos 100, YPos 20, offsets 5 and 2, width 30 and height 10, the corners remain (105, 22) and (135, 32). The largest possible step is 65535, so any position up to 2147418112 gets its full step whatever the stored size is. The drawing order stays too: Rectangle is assigned, the base command runs, and only then does the cursor move. PaintCommandFactory creates the command from a ReadHelper, and that call needs no adjustment, because neither the constructor nor the meaning of the stored values is involved.

One case remains that I accept deliberately. When the start already sits on the limit, the end cannot go further and the rectangle has no extent in that direction. It then goes to the base command just as one with a stored width of zero does today, so I add no special path. It still has to be checked whether GetRectangle adds anything to the difference of its corners, because an extra pixel there could push a right edge past the limit outside this command.

A test should run the command against a simple visu state and check both the assigned Rectangle and the cursor afterwards. It should cover the ordinary example, a cursor close to the limit in X and in Y, a position where the end lands exactly on 2147483647, a negative cursor, and the previous-position branch near the limit. Running two commands in sequence with the update flags set is worthwhile as well, since it shows that the cursor stays on the limit. The comments describing the cursor movement must mention the limit, because as they stand they promise the full width and height in every case.

@@ -3,7 +3,8 @@
  * it in the inherited Rectangle and lets the base command run with it. Flag bits decide whether
  * the cursor moves afterwards and whether the horizontal span starts at the previous X position
  * from IVisuState4. Drawing happens before the cursor moves, so each rectangle uses the position
- * left by the command before it.
+ * left by the command before it. Corners and cursor stop at the largest coordinate; a sum that
+ * would pass it does not wrap to the negative side.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 	/*
 	 * The command uses the screen position stored in the visu state (XPos, YPos) and updates it by adding
 	 * width or height (if the appropriate flags are set). Draws a rectangle with offsets.
+	 * Close to the largest coordinate only the part of an offset, width or height that still fits
+	 * is added.
 	 */
 	[TypeGuid("{43D3C362-7D62-41B8-9430-A44963C354F0}")]
 	[StorageVersion("3.5.0.0")]
@@ -66,17 +69,23 @@
 			if(curStateEx3 != null)
 			{
 				// For example XPos 100, YPos 20, offsets 5 and 2, width 30, height 10 give start
-				// (105, 22) and end (135, 32).
-				Point start = new Point(curStateEx3.XPos + m_usOffsetX, curStateEx3.YPos + m_usOffsetY);
-				Point end = new Point(start.X + m_usWidth, start.Y + m_usHeight);
+				// (105, 22) and end (135, 32). Each corner stops at MAX_POSITION, so close to that limit
+				// the rectangle gets smaller and its end does not wrap to a negative coordinate.
+				Point start = new Point(
+					MoveForward(curStateEx3.XPos, m_usOffsetX),
+					MoveForward(curStateEx3.YPos, m_usOffsetY));
+				Point end = new Point(
+					MoveForward(start.X, m_usWidth),
+					MoveForward(start.Y, m_usHeight));
 
 				// The horizontal span then runs from the previous to the current X and the stored
 				// width is ignored for it; for example XPosPrev 40, XPos 100, offset 5 give X from
 				// 45 to 105.
 				if((curStateEx4 != null) && ((m_uiFlags & DRF_USE_PREVIOUS_POSITION) != 0))
 				{
-					start.X = curStateEx4.XPosPrev + m_usOffsetX;
-					end.X = curStateEx3.XPos + m_usOffsetX;
+					// Both ends are limited in the same way, so they keep their order.
+					start.X = MoveForward(curStateEx4.XPosPrev, m_usOffsetX);
+					end.X = MoveForward(curStateEx3.XPos, m_usOffsetX);
 				}
 				// Rectangle is assigned before base.Execute so the base call sees this position.
 				Rectangle = RectangleCommandBase.GetRectangle(start.X, start.Y, end.X, end.Y);
@@ -84,12 +93,13 @@
 				base.Execute(g, rend);
 
 				// The width is added even when the previous-position flag chose the span, and the
-				// additions happen only after drawing.
+				// additions happen only after drawing. A cursor that reaches MAX_POSITION stays there;
+				// if it wrapped, all relative commands after this one would start at a wrong position.
 				if((m_uiFlags & DRF_UPDATE_XPOS) != 0)
-					curStateEx3.XPos += m_usWidth;
+					curStateEx3.XPos += GetPossibleStep(curStateEx3.XPos, m_usWidth);
 
 				if((m_uiFlags & DRF_UPDATE_YPOS) != 0)
-					curStateEx3.YPos += m_usHeight;
+					curStateEx3.YPos += GetPossibleStep(curStateEx3.YPos, m_usHeight);
 			}
 		}
 
@@ -106,6 +116,37 @@
 		#endregion Public Methods
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the part of the step that can be added to the position without passing
+		/// MAX_POSITION. Steps are unsigned and only lead to the right or down, so there is no
+		/// lower limit to check.
+		/// </summary>
+		/// <param name="iPosition">Position the step starts from; may be negative.</param>
+		/// <param name="usStep">Offset, width or height to add.</param>
+		/// <returns>The full step, or the remaining distance to MAX_POSITION if that is less.</returns>
+		private static ushort GetPossibleStep(int iPosition, ushort usStep)
+		{
+			// The step is subtracted from the limit because this cannot overflow. The sum of position
+			// and step could, and so could the limit minus a negative position.
+			if(iPosition > MAX_POSITION - usStep)
+				return (ushort)(MAX_POSITION - iPosition);
+
+			return usStep;
+		}
+
+		/// <summary>
+		/// Adds the step to the position and stops at MAX_POSITION.
+		/// </summary>
+		private static int MoveForward(int iPosition, ushort usStep)
+		{
+			return iPosition + GetPossibleStep(iPosition, usStep);
+		}
+
+		#endregion Private Methods
+
+
 		#region Private Fields
 
 		/// <summary>
@@ -115,6 +156,11 @@
 		private const uint DRF_UPDATE_YPOS = 2;
 		private const uint DRF_USE_PREVIOUS_POSITION = 4;
 
+		/// <summary>
+		/// Largest coordinate a corner of the rectangle or the cursor can take.
+		/// </summary>
+		private const int MAX_POSITION = int.MaxValue;
+
 		#endregion Private Fields
 	}
 };
